A recommendation row gets its highlighted or normal look only when it is filled with data, so moving the highlight to another row means filling both again. Let callers switch a row between the two looks on its own, leaving its cards and texts alone.

The look of a row is decided inside SetData, in the switch on cardInfo.tag. Tag 0 loads background 1 and head icon 1 and applies the highlight colours; tag 1 loads the second pair of images and applies the normal colours. Nothing else offers that choice, so a screen that wants to move the highlight has to go through SetData with a changed tag, which also goes through the pattern and the prefab although neither is different.

The two cases do the same four things with different values, so I want one public method that takes a bool and does those four things, with both cases calling it. A separate method holding its own copy of the paths and colours would be shorter to add, but the two would drift apart as soon as someone restyles a row. An optional argument on SetData would still tie the look to a refill. The SetData signature stays as it is, so GuideXLBottomComponent and XLBottomComponent, which pass a recommendation and a card prefab, keep working unchanged.

Take a row filled with tag 1: it has xL_recommendBg_2.png, xL_recommend_headIcon_2.png and the normal colours. Today it stays that way until it is filled again. With the new method, passing true gives it the two number 1 images and the highlight colours, and passing false brings back the number 2 set. Filling with tag 0 or 1 gives the same images and colours as now, and any other tag still falls to the default case and leaves the styling alone.

The switch does not outlive the next fill with tag 0 or 1, which styles by tag again; I say so in the method's comment. The comment on the colours ties each pair strictly to a tag, so it needs loosening. A test should pin both directions of the switch, the unchanged name and multiplier texts, and the result for tags 0, 1 and an unknown one.

@@ -32,8 +32,9 @@
 
         #region Init Methods
         /// <summary>
-        /// Components are 0-255 values divided by 255. The highlight pair styles tag 0 rows, and
-        /// the normal pair styles tag 1 rows, for the name and multiplier texts respectively.
+        /// Components are 0-255 values divided by 255. The highlight pair styles highlighted rows
+        /// (tag 0 unless switched), and the normal pair styles normal rows (tag 1 unless switched),
+        /// for the name and multiplier texts respectively.
         /// </summary>
         Color highLightColor_1 = new Color(227f/255f, 117f/255f, 28f/255f);
         Color highLightColor_2 = new Color(179f/255f, 93f/255f, 0f/255f);
@@ -135,6 +136,19 @@
                 //修改背景
                 GameCommon.LoadImage(m_bgPanel_Image, string.Format("UI/Atlas/matchXL/xL_recommendBg_{0}.png", 2));
             }
+        }
+
+        /// <summary>
+        /// Switches the row between the highlighted and the normal style without touching its cards
+        /// or texts. The next SetData call with tag 0 or 1 styles the row by its tag again.
+        /// </summary>
+        public void SetHighlight(bool isHighlight)
+        {
+            int styleIndex = isHighlight ? 1 : 2;
+            GameCommon.LoadImage(m_bgPanel_Image, string.Format("UI/Atlas/matchXL/xL_recommendBg_{0}.png", styleIndex));
+            GameCommon.LoadImage(m_recommendTag, string.Format("UI/Atlas/matchXL/xL_recommend_headIcon_{0}.png", styleIndex));
+            m_nameText.color = isHighlight ? highLightColor_1 : normalColor_1;
+            m_multiText.color = isHighlight ? highLightColor_2 : normalColor_2;
         }
 
         public void SetData(RecommendationInfo cardInfo, GameObject cardPrefab)
@@ -204,17 +218,11 @@
             {
                 //推荐出牌 高亮 
                 case 0:
-                    GameCommon.LoadImage(m_bgPanel_Image, string.Format("UI/Atlas/matchXL/xL_recommendBg_{0}.png", 1));
-                    GameCommon.LoadImage(m_recommendTag, string.Format("UI/Atlas/matchXL/xL_recommend_headIcon_{0}.png", 1));
-                    m_nameText.color = highLightColor_1;
-                    m_multiText.color = highLightColor_2;
+                    SetHighlight(true);
                     break;
                 //其他推荐出牌
                 case 1:
-                    GameCommon.LoadImage(m_bgPanel_Image, string.Format("UI/Atlas/matchXL/xL_recommendBg_{0}.png", 2));
-                    GameCommon.LoadImage(m_recommendTag, string.Format("UI/Atlas/matchXL/xL_recommend_headIcon_{0}.png", 2));
-                    m_nameText.color = normalColor_1 ;
-                    m_multiText.color = normalColor_2;
+                    SetHighlight(false);
                     break;
                 default:
                     break;
